The remote layer class repeats the same handling of server answers in every query method. Both distinct-value lookups have their own copy of the step that turns a null reply into null and anything else into a list, and the three remote searches each repeat the equivalent step for elements, nested inside an "is it open" block with a second null return at the end. Please state each rule once and make the query methods short enough that only their differing request stands out. Signatures, requests sent and results, including every null, must stay exactly as they are.

Five query methods in this class do the same three things: check that mi_oFeatureServer is set, send one request, and convert the answer. Only the request differs between them. The check and the conversion are written out in full each time, so a reader has to compare five bodies to learn that they agree on what null means. That is the awkwardness I want to remove, without altering what any caller receives.

The two GetDistinctFieldValues overloads are the small case. Each uses a conditional expression to get either null or the result of SearchDistinct into pValues, then a second conditional to return null or a new ArrayList. The first conditional covers the closed layer and the second covers a null reply, but a closed layer also passes through the second, because its null travels on in pValues. The outcome is right, yet two separate reasons for null are folded together, and the pair of lines appears twice.

The three SearchRemote overloads are the larger case. Each puts its whole body inside a block that runs only when mi_oFeatureServer is not null, stores the output of cWebFeatureProvider.ToElements in pElements, returns null if that is null, otherwise returns new cElements(pElements), and then has another return null after the block. The meaningful part is a single Search call with its arguments, and it sits in the middle of scaffolding that is identical in all three.

I split the shared work along the line between asking and answering. Two private static helpers take over the answering: ToValueList receives the object array and gives back null or an ArrayList, and ToElementList receives the converted element array and gives back null or a cElements. Neither needs instance state, so static is honest about what they depend on. Each query method keeps its own request and passes the reply straight to the matching helper.

The check for a closed layer stays in each method, turned into an early return at the top. It cannot move into the helpers, because by the time a helper runs its argument has been evaluated and the call on mi_oFeatureServer would already have failed on a null reference. With the early return, the closed case is settled first, and the null a helper deals with can only come from the server side. The second return null at the bottom of each search then has no purpose and goes away.

I considered merging the three searches into one method that takes some general form of filter. The code argues against it. The SQL-only search casts the provider to featureServer and passes a null typed as the server's cExtent with mode 0, which selects a particular Search overload. The other two call Search on the provider itself with a converted element or extent. Whether those routes are interchangeable depends on the provider class, which still has to be checked, so I leave every request exactly as written.

For the same reason I do not have the SQL-only overload delegate to the extent overload with a null extent. That would send the null through ToWebExtent, and how that method treats null is a question this cleanup should not raise. Another option is a delegate holding the request, with one method doing both the check and the conversion. It would save a few more lines, but wrapping a single call in a delegate hides the very thing I want to make prominent.

ToElementList takes the engine's cElement array, not the raw reply from Search. That keeps cWebFeatureProvider.ToElements visible in each search, next to the Search call it unwraps, and it means the helper's parameter has the same type as the present local pElements. Nothing about overload resolution or type conversion changes: the expression that used to be assigned to pElements is now the argument. The same holds for pValues and the object array in ToValueList.

Take a closed layer and the condition "TIPO=1" given to the SQL-only search. Today the test on mi_oFeatureServer is false, the block is skipped and the last line returns null. With the new lines the first test is true and null comes back at once. Now take an open layer where ToElements yields an array of two elements. Today pElements is not null and the result is a new cElements built from that array; afterwards ToElementList builds the same object from the same array.

The distinct lookups behave in the same way. If SearchDistinct answers with the two values "A" and "B", the present lines return an ArrayList holding them in that order, and so does ToValueList. If it answers null, both versions return null. An empty array is not null, so today it becomes an empty ArrayList and not null, and the helper must keep that distinction; testing only for null does so. Exceptions thrown by a server call still pass through uncaught, since neither shape has a try around it.

Callers need no change. cGisFile calls SearchRemote with a condition alone, with an element, and with extents, and all three signatures stay as they are, as do those of the GetDistinctFieldValues overrides. The helpers are private, so nothing new is offered outside the class. The comments need a little care: the remark that results bypass the record cache now describes the shared conversion, so it belongs in ToElementList, while the remarks on what each request sends stay beside the requests.

A test should pin the null rules, because they are what a refactoring like this could disturb. On a new instance that has never been opened, all three searches and both distinct lookups should return null without throwing. With a provider that can be made to answer on demand, which probably needs some test server behind it, I would also check that a null reply gives null, that an empty value array gives an empty list, and that a filled reply keeps its count and order.

@@ -180,16 +180,20 @@
 		{
 			// Asks the server, never the cache: null when closed or when the server sends null,
 			// otherwise the values wrapped in an ArrayList.
-			object[] pValues = (mi_oFeatureServer==null ? null : mi_oFeatureServer.SearchDistinct(this.m_sFeatureName,sFieldName,sSQLFilter));
-			return pValues==null ? null : new ArrayList(pValues);
+			if(mi_oFeatureServer==null)
+				return null;
+
+			return ToValueList(mi_oFeatureServer.SearchDistinct(this.m_sFeatureName,sFieldName,sSQLFilter));
 		}
 		//================================================================================
 		public override ArrayList GetDistinctFieldValues(string[] pFieldNames, string sSQLFilter, cRelGeoDBInfo oGeoLkInfo)
 		{
 			// Same as the single-field overload with several field names; neither overload uses
 			// oGeoLkInfo.
-			object[] pValues = (mi_oFeatureServer==null ? null : mi_oFeatureServer.SearchDistinct(this.m_sFeatureName,pFieldNames,sSQLFilter));
-			return pValues==null ? null : new ArrayList(pValues);
+			if(mi_oFeatureServer==null)
+				return null;
+
+			return ToValueList(mi_oFeatureServer.SearchDistinct(this.m_sFeatureName,pFieldNames,sSQLFilter));
 		}
 		//================================================================================
 		public override eShapeFileType GetShapeType()
@@ -307,6 +311,19 @@
 
 			// With the layer closed there is nothing to read.
 			return false;
+		}
+		//================================================================================
+		private static ArrayList ToValueList(object[] pValues)
+		{
+			// A null reply stays null; an empty one becomes an empty list.
+			return pValues==null ? null : new ArrayList(pValues);
+		}
+		//================================================================================
+		private static cElements ToElementList(cElement[] pElements)
+		{
+			// Results bypass the record cache and come back in a new cElements; null when the
+			// server returns nothing.
+			return pElements==null ? null : new cElements(pElements);
 		}
 		//================================================================================
 		public static byte[] AvailableWebFeatures(string sUsername, string sPassword, string sUrl)
@@ -382,52 +399,35 @@
 		//================================================================================
 		internal cElements SearchRemote(string sSQLWhere)
 		{
-			if(mi_oFeatureServer!=null)
-			{
-				// Casting null to the server's cExtent picks the extent-based Search overload, so
-				// the request carries no geometry and mode 0 besides the SQL condition.
-				cElement[] pElements = cWebFeatureProvider.ToElements(((featureServer)this.mi_oFeatureServer).Search(this.m_sFeatureName,
-					(LORVETEC.Graphics.GeomEngine.es.selrevel.seldavo.cExtent)null, 0, sSQLWhere));
-				if(pElements==null)
-					return null;
-				// Results bypass the record cache and come back in a new cElements; null when
-				// closed or when the server returns nothing.
-				return new cElements(pElements);
-			}
-
-			return null;
+			if(mi_oFeatureServer==null)
+				return null;
+
+			// Casting null to the server's cExtent picks the extent-based Search overload, so
+			// the request carries no geometry and mode 0 besides the SQL condition.
+			return ToElementList(cWebFeatureProvider.ToElements(((featureServer)this.mi_oFeatureServer).Search(this.m_sFeatureName,
+				(LORVETEC.Graphics.GeomEngine.es.selrevel.seldavo.cExtent)null, 0, sSQLWhere)));
 		}
 		//================================================================================
 		internal cElements SearchRemote(cElement oSrcElement, eSearchingModes eSearchingMode, string sSQLWhere)
 		{
-			if(mi_oFeatureServer!=null)
-			{
-				// The source element is converted to the server's element type, and the search
-				// mode enum goes over as its int value.
-				cElement[] pElements = cWebFeatureProvider.ToElements(this.mi_oFeatureServer.Search(this.m_sFeatureName,
-					cWebFeatureProvider.ToWebElement(oSrcElement), (int)eSearchingMode, sSQLWhere));
-				if(pElements==null)
-					return null;
-				return new cElements(pElements);
-			}
-
-			return null;
+			if(mi_oFeatureServer==null)
+				return null;
+
+			// The source element is converted to the server's element type, and the search
+			// mode enum goes over as its int value.
+			return ToElementList(cWebFeatureProvider.ToElements(this.mi_oFeatureServer.Search(this.m_sFeatureName,
+				cWebFeatureProvider.ToWebElement(oSrcElement), (int)eSearchingMode, sSQLWhere)));
 		}
 		//================================================================================
 		internal cElements SearchRemote(cExtent oSrcExtent, eSearchingModes eSearchingMode, string sSQLWhere)
 		{
-			if(mi_oFeatureServer!=null)
-			{
-				// Same pattern, with an extent converted to the server's type as the spatial
-				// filter.
-				cElement[] pElements = cWebFeatureProvider.ToElements(this.mi_oFeatureServer.Search(this.m_sFeatureName,
-					cWebFeatureProvider.ToWebExtent(oSrcExtent), (int)eSearchingMode, sSQLWhere));
-				if(pElements==null)
-					return null;
-				return new cElements(pElements);
-			}
-
-			return null;
+			if(mi_oFeatureServer==null)
+				return null;
+
+			// Same pattern, with an extent converted to the server's type as the spatial
+			// filter.
+			return ToElementList(cWebFeatureProvider.ToElements(this.mi_oFeatureServer.Search(this.m_sFeatureName,
+				cWebFeatureProvider.ToWebExtent(oSrcExtent), (int)eSearchingMode, sSQLWhere)));
 		}
 		//================================================================================
 		//================================================================================
